The reconnect test sends a request only over the last session, after the tokens have expired, so a session that comes back from an ordinary drop could be connected yet unusable. Check that sessions answer requests after each drop, including several drops in a row.

The present test drops the session once with a good token, waits for `second`, then expires the tokens, drops again and waits for `third`. Only `third` is asked anything: `RequestGetSystemParameters` goes out over it and the reply must not be null. For `second` the test is satisfied as soon as `Connected` returns a session other than `first`. Connecting and being able to carry a request are separate things, and the plain drop, probably the commoner one in practice, only has the first of them checked.

Two examples show the gap. Suppose the manager hands out a second session that reports itself connected but never delivers replies. Under the present lines `second` is accepted, and if the token renewal path happens to build a sound session, the whole test passes. With a request sent over `second`, the wait ends in a timeout and the test fails at the right step. Or suppose reconnecting stops working after two recoveries. The present test drops exactly twice, so it passes; a run of three drops fails while waiting for the session after the last one.

I move the request and its not-null assertion into a small helper, `AssertAnswers`, so `second` and `third` get the same check with the same `SignInTests.Wait` limit. The repeated drops go into a test of their own, because lengthening the existing one would blur whether a failure comes from token renewal or from plain reconnecting. In the loop each recovered session becomes the `previous` for the next wait, so the one just dropped cannot be mistaken for its successor. I ask the first session too, which gives a baseline before anything is dropped.

The manager probably lengthens its delay between failed attempts. Each drop here follows a successful connection and each wait starts afresh, so three rounds should fit, but whether the delay resets on success still has to be checked. I leave the status of the dropped session unasserted, since how it ends is a separate question. The expired-token case keeps its existing check on `third`.

@@ -41,13 +41,33 @@
 
         await app.Pbx.DropSessionsAsync();
         var second = await Connected(app, first);
+        await AssertAnswers(second);
 
         // The saved refresh token no longer works: the manager fetches the provisioning file for a new one.
         await app.Pbx.ExpireTokensAsync();
         await app.Pbx.DropSessionsAsync();
         var third = await Connected(app, second);
-        Assert.NotNull(await third.PerformRequest(new RequestGetSystemParameters().ToGm()).Timeout(SignInTests.Wait));
+        await AssertAnswers(third);
     }
+
+    [Fact]
+    public async Task EverySessionAfterRepeatedDropsAnswersRequests()
+    {
+        using var app = await CallsHarness.Ready();
+        var session = await Connected(app);
+        await AssertAnswers(session);
+
+        for (var drop = 0; drop < 3; drop++)
+        {
+            await app.Pbx.DropSessionsAsync();
+            session = await Connected(app, session);
+            await AssertAnswers(session);
+        }
+    }
+
+    /// <summary>The PBX stand-in answers a request sent over <paramref name="session"/>.</summary>
+    private static async Task AssertAnswers(IMyPhoneSession session) =>
+        Assert.NotNull(await session.PerformRequest(new RequestGetSystemParameters().ToGm()).Timeout(SignInTests.Wait));
 
     /// <summary>The next connected session of the signed-in profile, from App's IMyPhoneManager, that is not <paramref name="previous"/>.</summary>
     private static Task<IMyPhoneSession> Connected(CallsHarness app, IMyPhoneSession previous = null, TimeSpan? wait = null) =>
